When the Steam overlay opens or closes, the game only writes a log line, so gameplay code cannot pause or mute itself while the player is in the overlay. Let other scripts ask whether the overlay is open and be told when that changes. Without Steam running it must count as closed.

OverlayToggle receives GameOverlayActivated from Steam and branches on value.Active, but both branches end in Debug.Log. The information stops there. A script that wants to pause would have to subscribe to SteamInterface.Friends itself, and do so only after initialization has succeeded. This component already holds that subscription, so it is the natural place to pass the state on.

I want two static members beside Initialized: OverlayActive for code that polls, and an OverlayChanged event for code that reacts. Setting Time.timeScale right here would be shorter, but it would impose a pause policy on every scene and could clash with a pause menu, so I leave that decision to the game. Static fits because callers already reach this class through Steamworks.Initialized and Steamworks.SteamInterface. The event is raised after the existing log lines and after the state is stored, so a handler that reads OverlayActive sees the new value.

The awkward case is Steam going away while the overlay is open, since no closing callback can be relied on then. OverlayActive therefore also requires Initialized, and the stored flag is cleared just before the subscription, so a later initialization does not inherit an old true. The event stays silent on shutdown, which I state in its comment. A static event also keeps its subscribers alive, so they have to unsubscribe, and with no subscribers it is null and needs a check before the call.

With value.Active true, the present code logs "Overlay shown" and nothing else; afterwards it logs the same text, OverlayActive reads true and subscribers receive true. With false it logs "Overlay closed", OverlayActive reads false and subscribers receive false. The scene tests already assert that Initialized is false, so the cheap case to pin down there is that OverlayActive is false too. The open and close sequence probably needs a manual check with a running Steam client.

@@ -15,6 +15,18 @@
 
     UserHasLicenseForAppResult hasLicense;
     string status;
+
+    // Raised with true when the Steam overlay opens and with false when it closes. Not raised on shutdown.
+    // The event is static, so subscribers have to unsubscribe before they are destroyed.
+    public static event Action<bool> OverlayChanged;
+
+    static bool overlayActive;
+
+    // Always false while Steam is not initialized, even if it was shut down with the overlay open.
+    public static bool OverlayActive
+    {
+        get { return Initialized && overlayActive; }
+    }
 
     public static bool Initialized
     {
@@ -80,6 +92,7 @@
 
 #if !UNITY_WEBPLAYER && !UNITY_WII
                 SteamInterface.ExceptionThrown += new Steam.ExceptionDelegate(ExceptionThrown);
+                overlayActive = false; //may be left over from an earlier Steam instance
                 SteamInterface.Friends.GameOverlayActivated += OverlayToggle;
                 hasLicense = SteamInterface.User.UserHasLicenseForApp(SteamInterface.User.GetSteamID(), SteamInterface.AppID);
 #endif
@@ -115,6 +128,10 @@
         {
             Debug.Log("Overlay closed");
         }
+
+        overlayActive = value.Active;
+
+        if (OverlayChanged != null) { OverlayChanged(value.Active); }
     }
 
     void ExceptionThrown(Exception e)
